The report form always offers a start time one day back, and only when the request carries no parameters at all. Someone who wants a shorter or longer default window has no way to ask for it. A request that carries some other parameter but no start time opens the form with an empty start field. The form should accept an optional `lookback` parameter, given in minutes, that sets how far back the default start lies. It should also fill in the default start whenever the request gives no start or a blank one.

Right now the dX branch picks the form settings in two ways. If `Parameters.GetAll().Count <= 0`, it builds a fresh dictionary with only `Messages.ER()` set to `FormDate.MinutesFromNow(-1440d)`. Otherwise it hands the request's own dictionary to the page unchanged. So the 24-hour default only appears on a completely empty request. The moment any parameter is present and ER is not among them, the form opens with no start. The window is also fixed at 1440 minutes with no way to change it per request.

I want one path that handles both cases. I'll start from a copy of the request's parameters. If ER is missing, or present but blank, I'll set it to the time a given number of minutes before now, formatted by FormDate as today. That number of minutes comes from an optional query parameter named `lookback`. If that parameter is absent, it stays 1440.

The code suggests a smaller fix: keep the `Count <= 0` test and read `lookback` only inside it. That fails, because a request that carries `lookback` has a count of one and would never reach the default branch. The deciding question has to be whether ER is usable, not whether the request is empty. So the new helper tests ER directly, with `TryGetValue` plus `string.IsNullOrWhiteSpace`.

I copy the dictionary rather than write into what `Parameters.GetAll()` returns. That dictionary may well be shared with `SecondaryDataBuilder` or other readers, and the form default must not leak into them. I pass the original's `Comparer` to the copy. If the request dictionary compares keys without regard to case, the lookups for ER and `lookback` then behave the same way on the copy.

I parse `lookback` with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That way "90" and "1.5" mean the same thing whatever the server's locale is, which is why `System.Globalization` joins the usings. Anything that does not parse falls back to 1440. So does any value that is not strictly positive or that exceeds a ceiling of 44640 minutes (31 days). "NaN" does parse, but it fails `minutes > 0d`. "Infinity" fails the upper bound. Both fall back as well. A negative value would push the start into the future, and an unbounded one would invite a huge report, so rejecting both quietly matches how the form already treats a bare request.

Here is how some example requests behave. A request with no parameters gives ER = `MinutesFromNow(-1440d)` and nothing else, exactly as today. A request with only `lookback=60` currently yields settings {lookback: "60"} and an empty start field. After the change it yields {lookback: "60", ER: `MinutesFromNow(-60d)`}. A request that already carries a non-blank ER keeps it untouched, even if `lookback` is present. A request with `lookback=-5`, `lookback=abc` or `lookback=100000` gets the 1440-minute default.

The report branch stays as it is. `SecondaryDataBuilder` still reads `Parameters` itself, and the echoed settings are still `Parameters.GetAll()`. The `lookback` key therefore travels back to the form untouched, which probably lets the page keep it if it renders unknown settings as hidden fields. That still has to be checked against the template, but an extra key should be harmless either way. I leave the Code30 checks, the locking and the name maps alone. The caller still builds the handler and calls `RenderDictionaryReport()` with no arguments, so nothing outside the class has to change.

The file's header comment says the form is filled "from a default start one day back", and the comment inside the branch describes the empty-request rule. Both become inaccurate, so I rewrite the header and replace the inner comment with a short one that points to the helper. The new constants and both helpers get their own comments stating the bounds and the fallback, in the file's existing style.

A test should pin down several cases. An empty request still produces exactly one setting, ER, about 1440 minutes back. A request with only another key gets ER filled in. A blank ER is replaced, while a real ER survives. `lookback=30` moves the start to 30 minutes back. Zero, negative, non-numeric, NaN and over-limit values all fall back to 1440. The dictionary returned by `Parameters.GetAll()` is not mutated by showing the form.

@@ -1,12 +1,15 @@
 /*
  * Shows a report form and its results, both guarded by Code30. Door and user name maps are loaded
  * first on every request and passed to the page either way. The dX method shows the form, filled
- * from the request's parameters or from a default start one day back. Any other method builds the
+ * from the request's parameters; when they give no ER (or a blank one) it is set to a default start
+ * that lies "lookback" minutes back (one day if the parameter is missing or out of range). Any
+ * other method builds the
  * report with SecondaryDataBuilder from the same parameters and renders it with those parameters
  * echoed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.AccessControl;
 using Net2WebServer;
 using Messages = Strings.Messages;
@@ -15,6 +18,13 @@
 {
     public class DictionaryReportHandler : PageHandler
     {
+        // How far back the form's default start lies when the request does not say otherwise.
+        private const double DefaultLookbackMinutes = 1440d;
+        // Longest default window the lookback parameter may ask for: 31 days.
+        private const double MaxLookbackMinutes = 44640d;
+        // Optional request parameter giving the form's default window in minutes.
+        private const string LookbackParameter = "lookback";
+
         public DictionaryReportHandler(string sDirectory, Net2Client net2Client, IDataRepository repository, IEntryLookup lookup)
             : base(sDirectory, net2Client, repository, lookup)
         {
@@ -37,18 +47,9 @@
                 if (!Rights.Contains(EntryKind.Code30))
                     return ToBytes(renderer.Render(Messages.Er(), new ErrorResponse<string>(Messages.FA())));
 
-                Dictionary<string, string> settings;
-                // An empty request gets a default setting: ER is set to the time 1440 minutes (24
-                // hours) before now, as formatted by FormDate.
-                if (Parameters.GetAll().Count <= 0)
-                {
-                    settings = new Dictionary<string, string>();
-                    settings[Messages.ER()] = FormDate.MinutesFromNow(-1440d);
-                }
-                else
-                {
-                    settings = Parameters.GetAll();
-                }
+                // The form is filled from the request's parameters, with ER defaulted when the
+                // request leaves it out (see BuildFormSettings).
+                Dictionary<string, string> settings = BuildFormSettings();
                 return ToBytes(renderer.Render(PageName, new DictionaryResponse<Dictionary<string, string>, DictionaryDrop<int, string>, DictionaryDrop<int, string>>(settings, new DictionaryDrop<int, string>(doorNames), new DictionaryDrop<int, string>(userNames))));
             }
 
@@ -75,5 +76,31 @@
             // the values that produced the report.
             return ToBytes(renderer.Render(PageName, new DictionaryDataSetResponse<DataSetDrop, Dictionary<string, string>, DictionaryDrop<int, string>, DictionaryDrop<int, string>>(new DataSetDrop(reportDataSet, Messages.p()), Parameters.GetAll(), new DictionaryDrop<int, string>(doorNames), new DictionaryDrop<int, string>(userNames))));
         }
+
+        // Builds the settings the form is filled with. The request's parameters are copied, so the
+        // request itself is never changed; only when ER is missing or blank is it set to the time
+        // GetLookbackMinutes minutes before now, as formatted by FormDate.
+        private Dictionary<string, string> BuildFormSettings()
+        {
+            Dictionary<string, string> requested = Parameters.GetAll();
+            Dictionary<string, string> settings = new Dictionary<string, string>(requested, requested.Comparer);
+            string start;
+            if (!settings.TryGetValue(Messages.ER(), out start) || string.IsNullOrWhiteSpace(start))
+                settings[Messages.ER()] = FormDate.MinutesFromNow(-GetLookbackMinutes(settings));
+            return settings;
+        }
+
+        // Reads the lookback parameter as a number of minutes. A missing, unparsable, non-positive
+        // or too large value falls back to DefaultLookbackMinutes.
+        private static double GetLookbackMinutes(Dictionary<string, string> settings)
+        {
+            string text;
+            double minutes;
+            if (settings.TryGetValue(LookbackParameter, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                && minutes > 0d && minutes <= MaxLookbackMinutes)
+                return minutes;
+            return DefaultLookbackMinutes;
+        }
     }
 }
